Forced regeneration, suppress and unsuppress misbehave when they cannot do or finish their work. Regenerating without a replay executor still clears the model state of the forward blocks and rebuilds nothing. Suppressing a selection with nothing left to suppress, or unsuppressing one with nothing suppressed, still runs the command and can switch the user's tool. If an operation fails, the view stays where the replay moved it, and if another window becomes active meanwhile, that window receives the saved projection. With no window open, all three throw. They should leave model, tool and views undisturbed in these cases, and still run without a window.

The three block commands share one pattern: read the projection of the active view, run something that replays part of the track, write the projection back, and switch to the selection tool when JournalFeatureTrackVersion is above 4. That works as long as there is something to do, the replay succeeds and the same window stays active. The gaps appear when one of those assumptions fails.

The most damaging gap is in ForceRegenerate. Undo and Regenerate are each wrapped in a check that runManager is not null, but the loop between them is not. With a null runManager, every forward block that has an undo state gets ClearModelState(false), and then nothing rebuilds it. Take a block followed by two updateable blocks with undo state: today the call undoes nothing, clears both followers and regenerates nothing. The track ends up worse than before the call.

The right answer there is to stop before touching anything. Clearing is only useful as preparation for the regeneration that follows it, so one early return after the cast replaces the two separate checks. In the same example both followers then keep their model state. The view and the tool are also left alone, which is correct because no replay could have moved either of them.

Suppress and UnSuppress have a milder version of the same fault. Suppress filters SelectedBlocks down to the blocks whose State is not Suppressed, and UnSuppress does the reverse, but neither looks at whether the filtered list is empty. If two blocks are selected and both are already suppressed, Suppress hands an empty list to UndoThenExecuteCommand. At journal version 5 it then calls SetSelectionTool, so the user loses the current tool for a command that had nothing to change.

I want an empty list to end the command there. What UndoThenExecuteCommand does with an empty list is probably harmless, but its name says it undoes before it executes, and there is no reason to start that for zero blocks. For the two suppressed blocks, the new behaviour is that no command runs and the tool stays as it was. With one suppressed and one unsuppressed block selected, Suppress still passes exactly the unsuppressed one, with true as the last argument.

The view handling has two separate problems. The first is failure: the write to Projection sits after the operation as an ordinary statement, so an exception from Undo, Regenerate or UndoThenExecuteCommand skips it. The user is then left looking at whatever orientation the replay had reached. A try/finally block is the natural fix, and the exception must still propagate, because hiding a failed regeneration would be worse than a moved camera.

The second problem is that InteractionWindow.ActiveWindow is evaluated twice, once to read the projection and once to write it. If a replayed step activates another window, say window B after the projection P was read from window A, the present code writes P into B and leaves A wherever the replay moved it. Holding on to the window from the start sends P back to A and leaves B untouched.

I prefer to keep a reference to the window rather than to its view. A replay might plausibly replace the ActiveView object inside the same window, and the present code would pick up the replacement because it asks again afterwards. Asking the remembered window for its ActiveView in the finally block preserves that. It also needs a null check at that point, because a NullReferenceException thrown from the finally block would hide the original error.

There is one more edge at the start: ActiveWindow can be null. OnRecordComplete already allows for that with ActiveWindow?.Document, whereas the block commands dereference it directly and throw before they do any work. Without a window there is no projection to keep, so the operation can simply run. I also skip the tool switch in that case, since a tool without a window probably has nothing to act on.

These rules apply to all three commands, so I want them in one private method, RunKeepingView, that takes the operation as an Action. Repeating a try/finally block three times would invite the copies to drift apart. Suppress and UnSuppress differ only in the filter and the last argument, so they can both go through ApplySuppression(bool suppress). Its filter, (b.State == UndoState.Suppressed) != suppress, gives the unsuppressed blocks for true and the suppressed ones for false, as the two Where clauses do today.

One difference between the commands has to survive. ForceRegenerate puts the projection back only when the journal version is above 4, while the suppress commands do it at every version. I pass that as a bool and still read the version after the operation, because that is when it is read now and a replay might conceivably affect it. At version 4, a successful ForceRegenerate therefore leaves the view where the replay put it, exactly as today, and a failed one does too. At version 5, both a successful and a failed one restore it.

I deliberately leave SetSelectionTool outside the finally block. On success it runs after the projection is restored, in the present order. After a failure the tool is not switched today either, and calling into the scripting context while an exception is in flight risks replacing that exception with a less useful one. The version check inside the finally block is only a property read, which I accept.

Callers need no change. ForceRegenerate keeps its signature and is called from the block and edit code with undoSketch as both false and true, and that value still goes straight to Regenerate. Suppress and UnSuppress keep their handler signatures, so they can still be attached and detached as command handlers. One thing still has to be checked: how a window that is closed during the replay answers a request for its ActiveView. I assume that it returns null or a view that can still be written.

Tests should pin down the edges rather than the happy path alone. A null executor must leave the forward blocks' model state intact. A fully suppressed selection must cause no command and no tool switch on Suppress, and the mirrored case must hold for UnSuppress. An operation that throws at version 5 must restore the projection and still surface the same exception. A replay that activates a second window must leave that window's projection alone and restore the first. Finally, versions 4 and 5 should be compared for ForceRegenerate and Suppress, so that the difference in restoring does not disappear into the shared method.

@@ -3,8 +3,10 @@
  * reacting to each completed script record. ForceRegenerate undoes a block through the replay
  * executor, clears the model state of the blocks after it, then regenerates it. The suppress
  * commands pick blocks from SelectedBlocks by their suppressed state and pass them to the shared
- * suppress command. The active view's projection is captured before each of these operations and
- * put back afterwards. Dispose unhooks the command, window, record and session handlers, and
+ * suppress command. Without an executor or without a block to change, these commands do nothing.
+ * The active window's projection is captured before each of these operations and put back into
+ * that same window afterwards, even when the operation fails. Dispose unhooks the command,
+ * window, record and session handlers, and
  * OnRecordComplete records finished commands for this manager's document only.
  */
 using Melmedex.HistoryTracking.ViewModels;
@@ -31,7 +33,8 @@
     public partial class FeatureTrackManager : Disposable, IOblaLioFeatureTrackManager, IFeatureTrackManager, IFeatureTrackCommandManager, IFeatureTrackBlockManager, IFeatureTrackParameterManager
     {
         /// <summary>
-        /// Regenerate a feature track replay block.
+        /// Regenerate a feature track replay block. Without a replay executor nothing is undone,
+        /// cleared or regenerated.
         /// </summary>
         public void ForceRegenerate(IFeatureTrackBlockViewModel block, bool undoSketch)
         {
@@ -46,33 +49,27 @@
 
             var runManager = (IReplayBlockExecutor)_runManager;
 
-            // The projection is captured before undo and regeneration, but it is put back only
-            // when the journal feature track version is above 4.
-            Matrix projection = InteractionWindow.ActiveWindow.ActiveView.Projection;
-
-            // Without an executor both the undo and the regenerate are skipped, but forward blocks
-            // still have their model state cleared.
-            if (runManager != null)
+            // Clearing the forward blocks only makes sense when they are rebuilt afterwards, so
+            // without an executor they keep their model state.
+            if (runManager == null)
+            {
+                return;
+            }
+
+            // The projection is put back only when the journal feature track version is above 4.
+            RunKeepingView(() =>
             {
                 runManager.Undo(target, true);
-            }
-
-            // The null-conditional calls skip forward blocks that are not updateable or have no
-            // undo state.
-            foreach (var fwd in block.GetForwardFlattened(true, false, true))
-            {
-                ((fwd as IFeatureTrackUpdateable)?.GetUndoState())?.ClearModelState(false);
-            }
-            if (runManager != null)
-            {
+
+                // The null-conditional calls skip forward blocks that are not updateable or have
+                // no undo state.
+                foreach (var fwd in block.GetForwardFlattened(true, false, true))
+                {
+                    ((fwd as IFeatureTrackUpdateable)?.GetUndoState())?.ClearModelState(false);
+                }
+
                 runManager.Regenerate(target, true, undoSketch, true);
-            }
-
-            if (Session.Current.ScriptingContext.JournalFeatureTrackVersion > 4)
-            {
-                InteractionWindow.ActiveWindow.ActiveView.Projection = projection;
-                Session.Current.ScriptingContext.SetSelectionTool();
-            }
+            }, false);
         }
 
         /// <summary>
@@ -80,18 +77,7 @@
         /// </summary>
         public void Suppress(object sender, UICommandEventArgs args)
         {
-            var viewOrientation = InteractionWindow.ActiveWindow.ActiveView.Projection;
-
-            // Only blocks that are not already suppressed are passed, with true as the last
-            // argument. UnSuppress passes only suppressed blocks, with false.
-            Commands.SuppressBlockCommand.UndoThenExecuteCommand(SelectedBlocks.Where(b => b.State != UndoState.Suppressed).ToList(), this, true);
-
-            // Unlike ForceRegenerate, the projection is restored here at every journal version.
-            // Only switching to the selection tool depends on the version.
-            InteractionWindow.ActiveWindow.ActiveView.Projection = viewOrientation;
-
-            if (Session.Current.ScriptingContext.JournalFeatureTrackVersion > 4)
-                Session.Current.ScriptingContext.SetSelectionTool();
+            ApplySuppression(true);
         }
 
         /// <summary>
@@ -99,14 +85,7 @@
         /// </summary>
         public void UnSuppress(object sender, UICommandEventArgs args)
         {
-            var viewOrientation = InteractionWindow.ActiveWindow.ActiveView.Projection;
-
-            Commands.SuppressBlockCommand.UndoThenExecuteCommand(SelectedBlocks.Where(b => b.State == UndoState.Suppressed).ToList(), this, false);
-
-            InteractionWindow.ActiveWindow.ActiveView.Projection = viewOrientation;
-
-            if (Session.Current.ScriptingContext.JournalFeatureTrackVersion > 4)
-                Session.Current.ScriptingContext.SetSelectionTool();
+            ApplySuppression(false);
         }
 
         /// <summary>
@@ -149,6 +128,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Suppresses or unsuppresses those selected blocks that are not in the requested state yet.
+        /// </summary>
+        private void ApplySuppression(bool suppress)
+        {
+            // True picks only blocks that are not suppressed, false only blocks that are.
+            var blocks = SelectedBlocks.Where(b => (b.State == UndoState.Suppressed) != suppress).ToList();
+
+            // With nothing to change, neither the undo nor the switch to the selection tool is
+            // wanted.
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+
+            // Unlike ForceRegenerate, the projection is restored here at every journal version.
+            // Only switching to the selection tool depends on the version.
+            RunKeepingView(() => Commands.SuppressBlockCommand.UndoThenExecuteCommand(blocks, this, suppress), true);
+        }
+
         private void Copy(object sender, UICommandEventArgs args)
         {
         }
@@ -308,5 +307,52 @@
                 APIHelper.OnFeatureTrackStateCommandComplete();
             }
         }
+
+        /// <summary>
+        /// Runs a block operation and puts the projection of the window that was active at the
+        /// start back afterwards, even when the operation throws. After a successful operation the
+        /// selection tool is set when the journal feature track version is above 4.
+        /// </summary>
+        /// <param name="operation">The operation that may move the view.</param>
+        /// <param name="restoreAtEveryVersion">
+        /// True to restore the projection at every journal version, false to restore it only when
+        /// the version is above 4.
+        /// </param>
+        private static void RunKeepingView(Action operation, bool restoreAtEveryVersion)
+        {
+            var window = InteractionWindow.ActiveWindow;
+
+            // Without a view there is no projection to keep and no tool to reset.
+            if (window == null || window.ActiveView == null)
+            {
+                operation();
+                return;
+            }
+
+            Matrix projection = window.ActiveView.Projection;
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // The operation can activate another window, so the projection goes back to the
+                // window it was read from. The null check keeps an exception from the operation
+                // from being replaced here.
+                var view = window.ActiveView;
+
+                if (view != null &&
+                    (restoreAtEveryVersion || Session.Current.ScriptingContext.JournalFeatureTrackVersion > 4))
+                {
+                    view.Projection = projection;
+                }
+            }
+
+            if (Session.Current.ScriptingContext.JournalFeatureTrackVersion > 4)
+            {
+                Session.Current.ScriptingContext.SetSelectionTool();
+            }
+        }
     }
 }
